When someone leaves the time and expense screen and chooses to stop the running timers, a timer that fails to stop only produces an error message. Once it is dismissed the screen changes anyway, so time keeps counting on an entry the user believed was finished. The user should be able to respond at that point: try again with only the timers that failed, leave regardless, or stay on the screen. Staying should also bring up a timer that could not be stopped. The message wording stays as it is, and nothing changes when every timer stops.

The weak spot is the branch that handles the `StopTimers` answer. It walks through the timer keys, calls `ActiveTimerManager.Instance.StopTimer` for each and folds the results into `allTimersStoppedSuccessfully`. If that ends up false, it calls `MessageBox.Show` with the owner, a text and a caption, which gives a single OK button. The comment there says so plainly: the change is not cancelled, only a message is shown.

That leaves the user with information and no way to act on it. They asked for the timers to be stopped, learn that it did not work, and are then moved off the screen. The single flag has also thrown away which timers failed, so even this code cannot do anything more precise than report a general failure.

Take three timers with the keys 11, 12 and 13, where 12 refuses to stop. Today the flag goes true, false, false, the message appears, the user presses OK, and `e.Cancel` is still false because the timer check only runs while the change is allowed. The screen goes away with 12 still running. What I want is for the failure to yield the list containing 12, and for that list to drive what happens next.

So the first step is to replace the flag with a list of failed keys. A small `StopTimers` method keeps the rule that every timer gets an attempt even after an earlier one fails, and it returns the keys for which the stop call gave false. An empty list means what a true flag means today, so when all three timers stop there is no message and the change goes ahead just as before.

Around it goes `StopRunningTimers`, which loops while that list is not empty and asks the question. I use `MessageBoxButtons.AbortRetryIgnore` with the same text and caption. The three standard buttons match the three outcomes closely: Retry attempts the failed timers again, Ignore leaves with them running, and Abort stays. Abort is the first button and therefore the default, so pressing Enter by reflex keeps the user on the screen instead of leaving a timer running unnoticed.

The other candidate is a second `VistaStyleTaskDialog` with descriptive task buttons. It would read better, but every button needs its own text in `TimeAndExpenseEntryStrings`, and that means new resources and probably translations. The standard buttons get their captions from Windows, so the feature can live entirely in this class. The existing error text is probably a neutral statement that some timers could not be stopped; it is worth checking that it reads well above these buttons.

Simply cancelling the change whenever a stop fails would be shorter, but I do not want it. If a timer keeps refusing, for instance because a service is unavailable, the user could never leave by way of the stop choice. Ignore preserves exactly what happens today after the message, so nobody loses a path they already have.

On Retry I do not want to act on old information. The message can stay open for a while, and a timer may be stopped from elsewhere in the meantime. The query that finds running timers currently sits inline in the screen-changing handler, so I move it into `GetRunningTimerKeys` and use it in both places. The restriction on `StaffKey` and a non-null `TimerKey` stays the same, as does reading column 0 as an int. The handler then checks the count of a list rather than the count of table rows, which is the same test.

A retry therefore works on the failed keys that the query still returns. With 12 failed and still running, only 12 gets another attempt; 11 and 13 are not touched again. If the query no longer returns 12, the filtered sequence is empty, no stop call is made, the new failed list is empty and the screen change continues. I intersect with the failed keys instead of taking the fresh result whole, because a timer started after the first question was never part of what the user agreed to stop.

Abort sets `e.Cancel` to true and calls `ExposeTimerForm` with the first failed key. Staying on the screen without a pointer to the culprit would leave the user hunting, since the message does not say which timer failed. With 12 failed, its form is the one brought up. The list cannot be empty there, because the loop body runs only when it holds at least one key. If several failed, one form is enough of a starting point, and leaving again asks about whatever is still running.

The filter on Retry is lazy, but `StopTimers` enumerates it completely before the result is assigned back to `failedTimers`, and it collects into a new list rather than changing the one being read. So the loop never modifies a sequence it is iterating. The number of retries has no bound, which is fine because each round needs a deliberate click. If the fresh query throws, the exception propagates just as it does from the first query.

Tests should pin down that 11, 12 and 13 each get one attempt when 12 fails, that Retry then attempts only 12, that Ignore leaves `e.Cancel` false, and that Abort sets it and exposes 12. A case where 12 has vanished before the retry should make no further stop call. The message box and the timer manager are reached statically, so some of this probably needs a manual check. The existing screen test creates the screen with its parameterless constructor and a `Dock` value, and that keeps working because construction is not involved. The opening file comment also gains a sentence about the new choice.

@@ -4,7 +4,8 @@
  * and translation each hand the current LinkInfo or the call on to that work item. Leaving the
  * screen first saves the current record. It then looks up sheet entries of the signed-in staff
  * that carry a timer, and asks whether to stop, show or keep those timers, which can cancel the
- * change. On becoming visible, the screen restores the tab, the result limits and the sheet entry
+ * change. If a timer cannot be stopped, the user can try again, leave anyway or stay here.
+ * On becoming visible, the screen restores the tab, the result limits and the sheet entry
  * named in LinkInfo.
  */
 namespace TelveTro.Practice.TimeAndExpenseEntry.WorkItems.TimeAndExpenseEntry
@@ -74,6 +75,22 @@
         base.OnShowScreen();
       }
 
+      private List<int> GetRunningTimerKeys()
+      {
+        IDataService dataService = ServiceManager.CurrentDataService;
+        // Selects entries of the logged-in staff with a non-null TimerKey and keeps only that
+        // column. That is why the code below reads column 0 as the int timer key.
+        var tableRecordsQuery = Entities.SheetEntry
+          .Restrict(
+            ((Fields.StaffKey == dataService.Authorization.StaffKey)
+            & (Fields.TimerKey.IsNotNull()))
+          )
+          .DropAllBut(Fields.TimerKey);
+
+        var runningTimerTable = dataService.QueryTable(tableRecordsQuery);
+        return runningTimerTable.Rows.Cast<DataRow>().Select(r => r.Field<int>(0)).ToList();
+      }
+
       protected override void OnScreenChanging(ScreenChangingEventArgs e)
       {
         // The target screen's LinkInfo is adopted and handed to the work item before any save or
@@ -93,22 +110,12 @@
         // Timer checks run only while the change is still allowed.
         if (!e.Cancel)
         {
-          IDataService dataService = ServiceManager.CurrentDataService;
-          // Selects entries of the logged-in staff with a non-null TimerKey and keeps only that
-          // column. That is why the code below reads column 0 as the int timer key.
-          var tableRecordsQuery = Entities.SheetEntry
-            .Restrict(
-              ((Fields.StaffKey == dataService.Authorization.StaffKey)
-              & (Fields.TimerKey.IsNotNull()))
-            )
-            .DropAllBut(Fields.TimerKey);
-
-          var runningTimerTable = dataService.QueryTable(tableRecordsQuery);
+          var runningTimers = GetRunningTimerKeys();
 
           // With no running timers the change goes ahead without a prompt.
-          if (runningTimerTable.Rows.Count > 0)
-          {
-            ShowRunningTimersDialog(e, runningTimerTable.Rows.Cast<DataRow>().Select(r => r.Field<int>(0)));
+          if (runningTimers.Count > 0)
+          {
+            ShowRunningTimersDialog(e, runningTimers);
           }
         }
       }
@@ -150,20 +157,7 @@
 
         if (result.TaskButtonResultKey == "StopTimers")
         {
-          // Every timer gets a stop attempt even after one fails. The &= keeps false once any stop
-          // fails, so true, false, true gives false. The change is not cancelled here; only a
-          // message is shown.
-          bool allTimersStoppedSuccessfully = true;
-          foreach (int timerKey in runningTimers)
-          {
-            allTimersStoppedSuccessfully &= ActiveTimerManager.Instance.StopTimer(timerKey, this);
-          }
-
-          if (!allTimersStoppedSuccessfully)
-          {
-            MessageBox.Show(FindForm(), TimeAndExpenseEntryStrings.TimeAndExpenseEntryScreen_ShowRunningTimersDialog_StoppingTimersError,
-              BrandManager.GetProductName(Formatter.CurrentUICulture));
-          }
+          StopRunningTimers(e, runningTimers);
         }
         else if (result.TaskButtonResultKey == "ShowTimers")
         {
@@ -177,6 +171,49 @@
           // This covers Cancel and any unmatched result key.
           e.Cancel = true;
         }
+      }
+
+      private void StopRunningTimers(ScreenChangingEventArgs e, IEnumerable<int> runningTimers)
+      {
+        var failedTimers = StopTimers(runningTimers);
+        while (failedTimers.Count > 0)
+        {
+          var answer = MessageBox.Show(FindForm(), TimeAndExpenseEntryStrings.TimeAndExpenseEntryScreen_ShowRunningTimersDialog_StoppingTimersError,
+            BrandManager.GetProductName(Formatter.CurrentUICulture), MessageBoxButtons.AbortRetryIgnore);
+
+          if (answer == DialogResult.Abort)
+          {
+            // The user stays here and is shown the first timer that could not be stopped.
+            e.Cancel = true;
+            ActiveTimerManager.Instance.ExposeTimerForm(failedTimers[0], false);
+            return;
+          }
+
+          if (answer != DialogResult.Retry)
+          {
+            // Ignore leaves the screen while the failed timers keep running.
+            return;
+          }
+
+          // Only failed timers are tried again, and only those not stopped elsewhere meanwhile.
+          var stillRunning = GetRunningTimerKeys();
+          failedTimers = StopTimers(failedTimers.Where(timerKey => stillRunning.Contains(timerKey)));
+        }
+      }
+
+      private List<int> StopTimers(IEnumerable<int> timerKeys)
+      {
+        // Every timer gets a stop attempt even after one fails. The keys that failed are returned.
+        var failedTimers = new List<int>();
+        foreach (int timerKey in timerKeys)
+        {
+          if (!ActiveTimerManager.Instance.StopTimer(timerKey, this))
+          {
+            failedTimers.Add(timerKey);
+          }
+        }
+
+        return failedTimers;
       }
 
       protected override void OnScreenVisible()
